Text drawn through SysFontText is meant to be the only visible copy, but the IMGUI copy is hidden only in its normal state. FontColor leaves hover, active, focused and the "on" states with their own colours, so a text field whose skin styles those states can show its raw text again over the system font text while it is pointed at or typed in. The style returned by inputStyle() has the same gap. IMGUI text should be invisible in every state, and resumeColor should give each state back exactly the colour it had before.

The arrangement here is that SysFontText shows the characters while IMGUI still handles layout and input, so IMGUI's own rendering of the same string has to disappear. Two pieces of code take care of that. FontColor temporarily hides the text of a style it is handed, and startSysfontGUI builds inputStyle_, a private copy of the caller's style intended for drawing without visible text. Both do the hiding by assigning a colour of (0, 0, 0, 0), and both assign it to normal.textColor only.

A GUIStyle does not have one text colour, though. It has eight states, normal, hover, active, focused and the four "on" counterparts, and each is a GUIStyleState with its own textColor. FontColor's summary says it hides the style's text, which is a broader promise than the constructor keeps: it reads and overwrites a single colour and leaves the other seven alone. Nothing in the constructor touches backgrounds either, so a state that the skin has fully styled remains fully styled.

That matters most for exactly the controls this class serves. The login text area wraps loginSkin.textField in a FontColor, and the macro settings window does the same with its own input style. An editable field is in its focused state while somebody types, so that is the state in which hiding counts. If the skin gives focused a background and a colour, I expect Unity to draw with that state, and the raw IMGUI string then appears on top of the system font text, probably in a different typeface and slightly out of line.

A concrete style makes it plain. Take one with normal.textColor (1, 1, 1, 1) and focused.textColor (1, 1, 0, 1). After the present constructor runs, normal is (0, 0, 0, 0) and focused is still (1, 1, 0, 1), so the focused field has opaque yellow text. With the new constructor both are (0, 0, 0, 0), and so are the other six. After resumeColor, normal is back to white and focused is back to yellow.

The copy made in startSysfontGUI is a slightly different case. There the backgrounds of all eight states are already cleared, and as far as I know Unity falls back to normal when a state has no background, so the leftover colours are probably harmless in many situations. I do not want the hiding to rest on that fallback. The colours that survive are simply wrong for a style whose purpose is to be invisible, and with the same input as above inputStyle_ today still carries (1, 1, 0, 1) in focused. Afterwards it carries (0, 0, 0, 0) there too.

The natural shape is one private helper, styleStates, that returns the eight states of a style in a fixed order. FontColor needs that order twice, once to save and once to restore, and startSysfontGUI needs the same set to clear backgrounds and colours. Writing out eight saves, eight hides and eight restores by hand would work, but it would call for eight backup fields and make it easy to restore one state from another's colour. With an array indexed by position, saving and restoring pair up by construction.

I also consider having FontColor clear the backgrounds, so that every state would fall back to normal and the one transparent colour would be enough. That would be a visible regression: a caller that hides only the text still wants its field frame and focus highlight, and FontColor leaves both alone today. Replacing the style with a hidden copy is no better, because FontColor takes the caller's own style and callers go on drawing with it. Changing textColor and nothing else is the narrowest way to keep the promise.

GUIStyleState is a class, which is why the existing assignment through style.normal.textColor takes effect at all. Holding those state objects in an array and assigning textColor on each element is the same operation, so the loops write to the style itself rather than to a detached value. I ask for the states again in resumeColor instead of keeping the array from the constructor; style_ is already stored, and the fixed order is what the saved colours rely on.

The restore has to stay a one-time action. The bColor_ flag already guards it, and I keep both the flag and its meaning: the first resumeColor puts all eight colours back and clears the flag, and a second call does nothing, so a colour the caller sets in between is not overwritten. The documented finalizer fallback goes through the same state, so a forgotten resumeColor now leads to eight colours being restored rather than one. That path has whatever timing limits it has now, and I am not trying to change them here.

There is one difference callers can notice. While a FontColor is active, reading hover, active, focused or any "on" text colour from that style gives a transparent value, where today it gives the skin's colour. That is the point of the change, and it ends with resumeColor. The style passed to startSysfontGUI is still not modified, because the loop runs over inputStyle_, which is created by the copy constructor just before. The border, margin and padding handling that follows is not involved.

The transparent colour gets a single private name, since two places now have to agree on it, and the value is the same (0, 0, 0, 0) as today. The comments need care too: the header speaks of invisible normal text, the note above the style copy says the same, and FontColor's summary speaks of one old colour. All three would be false or misleading afterwards, so they change along with the behaviour. No public signature moves, so callers keep compiling as they are.

A test should build a style with eight distinct text colours, wrap it in a FontColor, and check that all eight have alpha 0 and that the backgrounds are untouched. It should then call resumeColor and compare every state with its own starting colour, since distinct values are what would expose a mixed-up order. A second resumeColor after changing one colour should leave that colour alone. For startSysfontGUI, it should check that every state of inputStyle() has a null background and transparent text while the style passed in keeps its colours.

@@ -1,8 +1,8 @@
 /*
  * Renders IMGUI-laid-out text through a SysFontText component. The constructor creates or reuses
  * the object carrying that component. startSysfontGUI maps a GUI rectangle, given in a 1280×720
- * reference layout, onto the font object's local position and builds a GUIStyle with invisible
- * normal text and no backgrounds. GUISysfont, called during OnGUI, sets GUI.matrix and returns
+ * reference layout, onto the font object's local position and builds a GUIStyle with text invisible
+ * in every state and no backgrounds. GUISysfont, called during OnGUI, sets GUI.matrix and returns
  * where to draw with that style, and updateSysfont changes the shown text. startSysfontGUI must
  * run before GUISysfont, which reads the camera and rectangle it stores.
  */
@@ -13,20 +13,26 @@
     #region debug-plus
 
 	/// <summary>
-	/// Hides a GUIStyle's text by making it fully transparent while keeping the old color.
-	/// resumeColor restores it only once, and the finalizer restores it if no caller did.
+	/// Hides a GUIStyle's text in all of its states (normal, hover, active, focused and their "on"
+	/// variants) by making it fully transparent while keeping the old color of each state.
+	/// resumeColor restores them only once, and the finalizer restores them if no caller did.
 	/// </summary>
 	public class FontColor
 	{
 		bool bColor_;
 		GUIStyle style_;
-		Color bkcolor_;
+		Color[] bkcolors_;// one per state, in styleStates order
 
 		public FontColor(GUIStyle style)
 		{
 			style_ = style;
-			bkcolor_ = style.normal.textColor;
-			style.normal.textColor = new Color(0f,0f,0f,0f);
+			GUIStyleState[] states = styleStates(style);
+			bkcolors_ = new Color[states.Length];
+			for (int i = 0; i < states.Length; i++)
+			{
+				bkcolors_[i] = states[i].textColor;
+				states[i].textColor = HiddenColor;
+			}
 			bColor_ = true;
 		}
 		
@@ -34,7 +40,11 @@
 		{
 			if(bColor_)
 			{
-				style_.normal.textColor = bkcolor_;
+				GUIStyleState[] states = styleStates(style_);
+				for (int i = 0; i < states.Length; i++)
+				{
+					states[i].textColor = bkcolors_[i];
+				}
 				bColor_ = false;
 			}
 		}
@@ -52,6 +62,8 @@
 	public static readonly Vector2 ScreenPc = new Vector2(1280, 720);//원본폰트의 해상도
 	private Camera renderCameraGUI_;
 	private GUIStyle inputStyle_;
+	// Text color that keeps IMGUI from showing its own copy of the text.
+	private static readonly Color HiddenColor = new Color(0f,0f,0f,0f);
 
 	public GUISysfontReplacer(GameObject creatorObject, bool bAdd = false)
 	{
@@ -161,18 +173,16 @@
 		                         	inputRect.y - ScreenPc.y/2,
 		                         	inputRect.width,
 		                         	inputRect.height);
-		// Copied so the caller's style is untouched. Backgrounds are removed, normal text made
-		// transparent and every offset zeroed, leaving the visible text to SysFontText.
+		// Copied so the caller's style is untouched. In every state the background is removed and
+		// the text made transparent, and every offset is zeroed, leaving the visible text to
+		// SysFontText.
 		inputStyle_ = new GUIStyle(style);
-		inputStyle_.normal.background = null;
-		inputStyle_.hover.background = null;
-		inputStyle_.active.background = null;
-		inputStyle_.focused.background = null;
-		inputStyle_.onNormal.background = null;
-		inputStyle_.onHover.background = null;
-		inputStyle_.onActive.background = null;
-		inputStyle_.onFocused.background = null;
-		inputStyle_.normal.textColor = new Color(0f,0f,0f,0f);
+		GUIStyleState[] states = styleStates(inputStyle_);
+		for (int i = 0; i < states.Length; i++)
+		{
+			states[i].background = null;
+			states[i].textColor = HiddenColor;
+		}
 		inputStyle_.border = new RectOffset(0, 0, 0, 0);
 		inputStyle_.margin = new RectOffset(0, 0, 0, 0);
 		inputStyle_.padding = new RectOffset(0, 0, 0, 0);
@@ -239,6 +249,25 @@
 		GameObject.Destroy(go.GetComponent<MeshRenderer>());
 	}
 	
+	/// <summary>
+	/// Returns every state of style that has its own text color and background. The order is
+	/// always the same, so colors saved by index can be put back by index.
+	/// </summary>
+	private static GUIStyleState[] styleStates(GUIStyle style)
+	{
+		return new GUIStyleState[]
+		{
+			style.normal,
+			style.hover,
+			style.active,
+			style.focused,
+			style.onNormal,
+			style.onHover,
+			style.onActive,
+			style.onFocused
+		};
+	}
+	
 	private void awakeSysfont(bool bAdd)
 	{
 		// By default a new child named SysFont, at the creator's origin, carries the text. With
